With the coin doubler on, every coin picked up or bounced is worth two in the bank, but a run only remembers the raw coins. Nothing in the run's values says how many coins the doubler added, or how many went into the bank in all, and the total can't be worked out afterwards if the doubler was switched during the run. Please make both figures available for the current run, and let listeners hear when the doubler's share grows. Raw run totals, the grab event and the amounts banked must stay as they are.

GrabCoins and BounceCoins end the same way. Each adds the raw amount to its own run total, then doubles the local amount if coinsDoublerEnabled is set, and finally adds the result to BankCoins on the app model. The doubled number lives only in that local parameter. Once the method returns, the run holds the raw figure, and the extra coins have been merged into a bank balance that presumably spans many runs.

That leaves a gap in the run's record. CoinsCollected returns picked up plus bounced coins, and its comment says outright that these are raw and undoubled. A player with the doubler on therefore sees the bank rise by more than the run reports, and a summary screen that wants to show what the doubler was worth has nothing to read.

The tempting shortcut is to derive the figure at the end: if the doubler is on, multiply CoinsCollected by two. That is only right when the switch held one value for the whole run. coinsDoublerEnabled is read afresh on every coin call, so a run can contain both single and doubled coins. The flag's final state says nothing about earlier calls, so the extra has to be recorded at the moment the bank is credited.

Another way would be to make the run totals themselves hold doubled coins. I reject that because the comment on GrabCoins promises raw counts, and achievements or displays elsewhere probably rely on them. Comparing the bank balance before and after the run is no better, since anything else that pays into or spends from the bank would distort the difference.

So I keep the raw totals and add one more run value, DoublerCoinsThisRun, which holds only the doubler's share. A new method, CoinsBanked, returns CoinsCollected plus that share. Storing the share rather than the banked total avoids two stored numbers that overlap, and the share is the figure a screen would most likely show on a line of its own.

Both coin methods need the same extra bookkeeping, and they already repeat the doubling and crediting. Writing the record twice would make it easy for one path to drift, so I move that shared tail into a private method, CreditBank. Each caller still raises OnGrabCoins and updates its own total first, then hands over the raw amount. The doubler is still consulted after the event, so a listener that flips the switch has the effect it has now.

Take GrabCoins(5) with the doubler on and all run values at zero. Today CoinsPickedUpThisRun becomes 5, the bank gains 10, and the other 5 coins are recorded nowhere in the run. With the change, the total is still 5 and the bank still gains 10, while DoublerCoinsThisRun becomes 5 and CoinsBanked returns 10. The bank is still written once per call, with the same sum, so anything watching it sees no extra step.

Now let the doubler go off and call BounceCoins(3). Today CoinsBouncedThisRun becomes 3, the bank gains 3, and CoinsCollected gives 8; doubling that according to the current flag would yield 8, although 13 coins went in. Under the new code CoinsCollected is still 8, DoublerCoinsThisRun stays at 5, and CoinsBanked gives 13, which matches the two credits exactly.

Inside CreditBank I read the switch once into a local share, which is either zero or the amount, and use that local for both the bank and the run value. If something reacting to the bank were to turn the doubler off, the two would still agree for that call. I credit the bank before updating DoublerCoinsThisRun, so a listener on its event finds the coins already there. The raw total is also up to date by then, so CoinsBanked is correct inside the handler.

For notification I follow the rule in the header comment: a change event fires only when the new value differs. With the doubler off the share is zero, the assignment leaves DoublerCoinsThisRun as it was, and OnDoublerCoinsChange stays silent. The event passes the new run total of doubler coins, not the amount just added. The setter is public, so code that resets a run can clear it; whether anything reuses this component across runs without recreating it still has to be checked, because such code would need to zero the new value as well.

CoinsBanked covers only what goes through the two coin methods. CoinsAchievedThisRun sits next to the other totals, but neither method touches it and CoinsCollected leaves it out, so I leave it out too and say so in the comment. A negative amount behaves as it does now at the bank, and the share goes down by the same amount, so the sum still holds. GameVarsController calls GrabCoins(1) and BounceCoins(coinsAmount); both signatures stay, so those calls need no attention.

A test should pin the mixed run above: 5 grabbed with the doubler on, then 3 bounced with it off, expecting 8 collected, 5 from the doubler, 13 banked and a bank balance 13 higher. It should also check that OnGrabCoins still receives 5 and 3, and that OnDoublerCoinsChange fires once, with 5. A doubled bounce deserves its own case, so that both callers are covered. The header comment and the one on GrabCoins describe where coins are recorded, so both have to mention the doubler's share.

@@ -1,8 +1,9 @@
 /*
  * Holds the values of one run: coin counts, achievements, distance, continues used and creature
  * counters. Coin calls raise OnGrabCoins with the raw amount and add it to a run total. They then
- * credit AppModel's bank coins, doubled when the doubler is on. Distance and the counters raise
- * their change events only when the new value differs, so assigning the current value is silent.
+ * credit AppModel's bank coins, doubled when the doubler is on, and record the coins that the
+ * doubler added. Distance, the doubler coins and the counters raise their change events only when
+ * the new value differs, so assigning the current value is silent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +16,9 @@
     public event System.Action<int> OnGrabCoins;
     /// <summary>
     /// Example: amount 5 with the doubler on gives OnGrabCoins 5 and adds 5 to
-    /// CoinsPickedUpThisRun, but adds 10 to BankCoins. Doubling comes after the run total, so run
-    /// stats count raw coins.
+    /// CoinsPickedUpThisRun, but adds 10 to BankCoins. Doubling comes after the run total, so
+    /// CoinsPickedUpThisRun counts raw coins; the 5 coins that the doubler added go to
+    /// DoublerCoinsThisRun.
     /// </summary>
     public void GrabCoins( int amount ){
         if( OnGrabCoins != null )
@@ -24,10 +26,7 @@
 
         CoinsPickedUpThisRun += amount;
 
-        if(coinsDoublerEnabled)
-            amount *= 2;
-
-		MonoSingleton<AppModel>.Get().appVars.BankCoins +=  amount ;
+        CreditBank( amount );
     }
 
     /// <summary>
@@ -40,10 +39,24 @@
 
         CoinsBouncedThisRun += amount;
 
+        CreditBank( amount );
+    }
+
+    /// <summary>
+    /// Adds a raw amount to BankCoins, and the same amount again when the doubler is on. Only that
+    /// second part goes to DoublerCoinsThisRun, so the doubler may be switched during a run.
+    /// </summary>
+    void CreditBank( int amount ){
+
+        // The switch is read once, so the bank and the run value agree on every call.
+        int doublerShare = 0;
         if(coinsDoublerEnabled)
-            amount *= 2;
-
-		MonoSingleton<AppModel>.Get().appVars.BankCoins += amount;
+            doublerShare = amount;
+
+		MonoSingleton<AppModel>.Get().appVars.BankCoins += amount + doublerShare;
+
+        // Comes after the bank, so listeners of OnDoublerCoinsChange find the coins already there.
+        DoublerCoinsThisRun += doublerShare;
     }
 
     public int CoinsPickedUpThisRun, CoinsBouncedThisRun, CoinsAchievedThisRun;
@@ -61,10 +74,20 @@
     }
 
     /// <summary>
-    /// Returns raw, undoubled coins; for example 7 picked up and 3 bounced give 10.
+    /// Returns raw, undoubled coins; for example 7 picked up and 3 bounced give 10. CoinsBanked
+    /// includes what the doubler added.
     /// </summary>
     public int CoinsCollected(){
         return CoinsPickedUpThisRun + CoinsBouncedThisRun;
+    }
+
+    /// <summary>
+    /// Returns the coins that GrabCoins and BounceCoins put into the bank this run; for example 5
+    /// picked up with the doubler on and 3 bounced with it off give 13. CoinsAchievedThisRun is
+    /// not included.
+    /// </summary>
+    public int CoinsBanked(){
+        return CoinsCollected() + DoublerCoinsThisRun;
     }
 
     public event System.Action<float> OnDistanceChange;
@@ -81,6 +104,24 @@
 		}
 	}
 
+    /// <summary>
+    /// Raised with the new run total of doubler coins, not with the amount just added.
+    /// </summary>
+    public event System.Action<int> OnDoublerCoinsChange;
+    [SerializeField]
+    int doublerCoinsThisRun;
+    public int DoublerCoinsThisRun {
+        get { return doublerCoinsThisRun; }
+        set {
+            // A coin call with the doubler off adds zero and raises no event.
+            if( value != doublerCoinsThisRun ){
+                doublerCoinsThisRun = value;
+                if( OnDoublerCoinsChange != null )
+                    OnDoublerCoinsChange( doublerCoinsThisRun );
+            }
+        }
+    }
+
     public int continuesUsed;
 
     public bool CanContinue(){
